When someone picks a base time in the EEG window's combo box and the model says it cannot be displayed, the combo box simply stays on its previous value. Nothing tells the user that the choice was refused, so it looks like a missed click and invites another try. Show a brief message beside the combo box when this happens. It should go away by itself after a few seconds, or as soon as the user moves on, and never take focus. Whoever creates the window should be able to change how long it stays or switch it off. Which base times are accepted must not change.

The combo box handler asks the model's CanDisplayBaseTime about the proposed value, and when the answer is no it sets e.IsCancel to true. That is the whole reaction. The comment above the assignment says what the user gets: the combo box stays on its previous value. From the user's side a refusal and a click that never registered look the same, and the natural response is to choose the same entry again and be refused again.

The cause is not in the decision itself. The window knows exactly when it refuses a choice, and it holds the control that raised the event as sender. It just never turns that knowledge into something visible. So the need is a feedback step attached to the existing veto, and the veto should keep its question, its cast and its cancellation as they are.

I consider a message box first and reject it. It is modal, it takes focus, and it demands a click for something as minor as a list entry that cannot be used. Someone reviewing a recording and stepping through base times would have to dismiss a dialog at each refusal. A WPF ToolTip opened from code suits this better: it floats beside the control, does not take focus, and can be closed by the window at any time. It also needs no new markup, so the feature stays with the handler that already owns the decision.

Placement deserves a thought. A combo box normally drops its list downwards, so a notice placed below could end up behind or under that list while it closes. I place it to the right of the editor instead. WPF moves a popup when it does not fit on the screen, so an editor close to the edge is still served.

The wording has to be true in every case. The only thing the handler learns is a yes or no, so I do not claim a reason such as screen width or sampling rate. I also avoid putting the refused value into the text, because that would rest on how BaseTime prints itself, which I have not established. "This base time cannot be displayed. The selection is unchanged." is correct whether the combo box had a value before or was empty.

The notice must not outlive its meaning. If the user picks a usable base time straight after a refused one, a text saying the selection is unchanged would be wrong. I therefore close it at the very top of EditValueChanging, before the check that returns early for null and for values of another type. Closing it only on the accepted path would miss the case where the selection is cleared, since that path returns before the model is asked.

Moving on also means a key press, a mouse press, moving or resizing the window, switching to another window, or closing this one. The key case goes at the top of the existing preview key handler, ahead of the switch, so that it applies to Tab as well as to every other key. It only closes the notice and leaves e.Handled alone, so the switch that follows sees the same event. The rest I subscribe to in the constructor after InitializeComponent. Moving matters because an open popup does not follow its target when the window is dragged.

The order of events works out for keyboard use. When the user presses an arrow key in the combo box, the preview handler runs first and closes any old notice. The combo box then proposes the next value, and if that is refused a fresh notice opens. The same holds for a mouse press that leads to a selection: the old text goes first and the new one comes after.

The automatic close needs a timer. I use a single DispatcherTimer and a single ToolTip per window, because Tick then arrives on the window's own thread and a second refusal reuses the same pair. Closing always stops the timer too, so an earlier countdown cannot cut a later notice short. Closing the window goes through the same method, so no running timer keeps a finished window alive for the remainder of its interval.

For the option I choose a dependency property on the window, BaseTimeNoticeDuration, in the same manner as Target. WindowsManager creates the window with an object initializer that sets DataContext and Tag; that still compiles and gets the default of four seconds, and a duration can be added there if wanted. Zero switches the notice off. DispatcherTimer rejects a negative interval and one longer than int.MaxValue milliseconds, so a validation callback refuses both when the property is set, rather than letting them fail later in the middle of a combo box change.

Two guards keep the notice from appearing where nobody asked for it. The editor must be visible and the window must be active. EditValueChanging may probably also be raised when a binding writes to the editor, and a ToolTip popping up over another application because of a background update would be confusing. The cancellation still happens in those situations; only the message is withheld.

Take a base time for which CanDisplayBaseTime returns false, chosen in an active window. Under the present lines IsCancel becomes true and nothing else happens. Under the new lines IsCancel becomes true, the notice opens to the right, and it closes after four seconds if the user does nothing. If a second refused choice follows three seconds in, the first notice closes, the countdown restarts, and the second closes about seven seconds after the first refusal. With the duration at zero the result is what it is today: cancelled and silent. For a value the model accepts, IsCancel is left untouched both before and after.

Two things still have to be checked in the running application. The model might show a message of its own when it refuses a base time, in which case the notice would be a second one and the duration should be set to zero. The other is whether opening the editor's drop-down leaves the window active; it probably does, since WPF popups do not normally activate, but the guard depends on it.

A test on an STA thread should pin down that a refused value is cancelled with the notice on or off, that an accepted or null value closes an open notice, and that any key closes it without changing which keys are marked handled. It should also check that zero suppresses the notice, that a negative duration is rejected on assignment, and that a repeated refusal gets a full interval of its own.

@@ -1,7 +1,8 @@
 /*
  * Handles input and layout events for a DevExpress ribbon window whose DataContext is a
  * WindowEegModel. Key presses become shortcut strings passed to the model's RunShortcut, and
- * base-time choices in a combo box are vetoed through its CanDisplayBaseTime. Video layout panels
+ * base-time choices in a combo box are vetoed through its CanDisplayBaseTime. A vetoed choice is
+ * pointed out by a brief notice beside the combo box. Video layout panels
  * push their floating and maximised state into their VideoViewModel. The loaded EEG document view
  * is exposed through the Target dependency property. A WindowState placed in Tag is applied once
  * the window has loaded.
@@ -22,6 +23,7 @@
 using Zendeza.Controls.Eeg;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using DevExpress.Xpf.Grid;
 using Zendeza.Controls.ImpedanceManagement;
 
@@ -52,6 +54,38 @@
         public static readonly DependencyProperty TargetProperty =
             DependencyProperty.Register("Target", typeof(System.Windows.FrameworkElement), typeof(WindowEeg), new FrameworkPropertyMetadata(null));
 
+        /// <summary>
+        /// How long the notice about a refused base time stays open when the user does nothing.
+        /// Zero switches the notice off. A new value applies from the next refusal on.
+        /// </summary>
+        public TimeSpan BaseTimeNoticeDuration
+        {
+            get { return (TimeSpan) GetValue(BaseTimeNoticeDurationProperty); }
+            set { SetValue(BaseTimeNoticeDurationProperty, value); }
+        }
+
+        public static readonly DependencyProperty BaseTimeNoticeDurationProperty =
+            DependencyProperty.Register("BaseTimeNoticeDuration", typeof(TimeSpan), typeof(WindowEeg),
+                new FrameworkPropertyMetadata(TimeSpan.FromSeconds(4)), IsValidNoticeDuration);
+
+        // DispatcherTimer accepts only intervals from zero to int.MaxValue milliseconds, so other
+        // values are refused when the property is set.
+        private static bool IsValidNoticeDuration(object value)
+        {
+            var duration = (TimeSpan)value;
+            return duration >= TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue;
+        }
+
+        // One notice and one timer serve the whole window, so a new refusal replaces the notice
+        // of the previous one. It opens to the side because the drop-down list opens below.
+        private readonly System.Windows.Controls.ToolTip baseTimeNotice = new System.Windows.Controls.ToolTip
+        {
+            Content = "This base time cannot be displayed. The selection is unchanged.",
+            Placement = System.Windows.Controls.Primitives.PlacementMode.Right
+        };
+
+        private readonly DispatcherTimer baseTimeNoticeTimer = new DispatcherTimer();
+
 
         #region Constructors and Destructors
         /// <summary>
@@ -61,6 +95,16 @@
         {
             InitializeComponent();
             log.Trace("ctor WindowEeg");
+
+            // The base-time notice closes when its time is up or when the user moves on. An open
+            // notice does not follow the window, so moving or resizing closes it as well.
+            // Key presses are covered by DXRibbonWindow_PreviewKeyDown.
+            baseTimeNoticeTimer.Tick += (s, e) => HideBaseTimeNotice();
+            PreviewMouseDown += (s, e) => HideBaseTimeNotice();
+            LocationChanged += (s, e) => HideBaseTimeNotice();
+            SizeChanged += (s, e) => HideBaseTimeNotice();
+            Deactivated += (s, e) => HideBaseTimeNotice();
+            Closed += (s, e) => HideBaseTimeNotice();
         }
         #endregion
 
@@ -99,6 +143,10 @@
 
         private void DXRibbonWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Every key, Tab included, closes an open base-time notice. The event itself is left
+            // untouched for the handling below.
+            HideBaseTimeNotice();
+
             switch (e.Key)
             {
                 case Key.Tab:
@@ -175,6 +223,9 @@
 
         private void ComboBoxEdit_EditValueChanging(object sender, DevExpress.Xpf.Editors.EditValueChangingEventArgs e)
         {
+            // Any further change, clearing included, makes the notice of an earlier refusal stale.
+            HideBaseTimeNotice();
+
             // Acts only when the proposed value's type is named BaseTime; other values and
             // clearing the selection pass unchecked.
             if (e.NewValue == null || e.NewValue.GetType().Name != "BaseTime")
@@ -185,7 +236,40 @@
             {
                 // Cancelling the change leaves the combo box on its previous value.
                 e.IsCancel = true;
-            }
+                ShowBaseTimeNotice(sender as FrameworkElement);
+            }
+        }
+
+        /// <summary>
+        /// Opens the notice about a refused base time beside the given editor and starts the
+        /// countdown that closes it again.
+        /// </summary>
+        private void ShowBaseTimeNotice(FrameworkElement editor)
+        {
+            TimeSpan duration = BaseTimeNoticeDuration;
+            if (duration == TimeSpan.Zero)
+                return;
+
+            // A refusal the user cannot have caused just now, in a hidden editor or an inactive
+            // window, stays silent; otherwise the notice could cover another application.
+            if (editor == null || !editor.IsVisible || !IsActive)
+                return;
+
+            baseTimeNotice.PlacementTarget = editor;
+            baseTimeNotice.IsOpen = true;
+
+            baseTimeNoticeTimer.Interval = duration;
+            baseTimeNoticeTimer.Start();
+        }
+
+        /// <summary>
+        /// Closes the notice about a refused base time; does nothing when none is open.
+        /// </summary>
+        private void HideBaseTimeNotice()
+        {
+            // Stopping the timer gives the next notice its full time.
+            baseTimeNoticeTimer.Stop();
+            baseTimeNotice.IsOpen = false;
         }
     }
 }
